The bounding box calculation in CellPositionSet spells out the same smallest/largest tracking twice, once for X and once for Z, with four loose locals and four near-identical comparisons. A slip between the two axes would be easy to make and hard to spot, and the start values that decide the box of an empty set are explained nowhere near the code that sets them. The rule for one axis should be stated once and used for both. Every set, including the empty one, must keep exactly the bounding box it has today.

CreateBoundingBox walks the cells once and keeps four locals: minX and minZ start at int.MaxValue, maxX and maxZ start at -1. Inside the loop there are four comparisons, two per axis, and the return statement then pairs the locals up again into two corner vectors. The result is right, but one rule is written out twice, and only the variable names tell the copies apart.

What makes the repetition more awkward than usual here is that the second axis changes its name halfway. The vector's Y feeds the Z bounds, so the comparisons read cell.Y and write minZ or maxZ. Somebody adjusting one axis has to carry the change over to the other by hand while also keeping that renaming in mind. A mistake such as comparing cell.X with maxZ would compile without complaint, because everything involved is an int.

The thing that is missing is a name for the extent along one axis. I want a small private nested type, AxisRange, that holds a lower and an upper end and has a single Include method to widen them. CreateBoundingBox then creates one range for X and one for Z, feeds cell.X to the first and cell.Y to the second, and reads Min and Max back when it builds the corners. The crossing from Y to Z is left in exactly one statement in the loop, where it is easy to check.

The obvious alternative is LINQ, since ToString already uses Select: Min and Max over a projected coordinate would be shorter still. I decide against it for two reasons. It would walk the set four times instead of once, and Min and Max throw on an empty sequence of ints, while Empty is a published instance whose box is documented as a definite value. I would need a special case for the empty set, which swaps one kind of clutter for another. A helper method with ref parameters would also remove the repeated comparisons, but it would leave the four locals and their start values where they are.

I make AxisRange a class and not a struct. A mutable struct with these start values would need a constructor or a factory, because its default would be zero at both ends, and a zero minimum would silently be wrong for any set that lies away from the origin. With a class, the field initialisers carry the start values and a range cannot be created without them. The price is two small objects per calculation, and since there is an mBoundingBox field the result is probably kept after the first request, so that cost should not matter.

Take the cells (2,5) and (4,1), the example already in the comment. Today the first cell sets minX and maxX to 2 and minZ and maxZ to 5; the second raises maxX to 4 and lowers minZ to 1, which gives (2,1) to (4,5). With the ranges, X goes from 2..2 to 2..4 and Z from 5..5 to 1..5, and the corners are again (2,1) and (4,5). The order in which the set hands out its cells makes no difference in either form.

Two edge cases have to survive unchanged. With no cells, neither range is touched, so the box is (int.MaxValue, int.MaxValue) to (-1, -1), just as the summary on Empty promises. With a single cell at (-3,-2), the present lines give (-3,-2) to (-1,-1), because neither coordinate is greater than -1. That is a slightly odd answer, but this is a restructuring and some code may rest on it, so I keep -1 as the upper start value and say in a comment what follows from it. The two checks in Include must also stay independent: with an else between them, the first coordinate would set only the lower end.

The summary on Empty explains its box by saying that the scan loop never runs. That is still true, but the values themselves now come from the start values of the ranges, so I reword it to point there. The comments above the loop about the single pass, the Y to Z mapping and the worked example still describe what happens, and they can stay as they are.

Nothing changes for callers: AxisRange is private, and the signature of CreateBoundingBox stays the same. A test should pin down the two-cell example, a single cell such as (3,7), where both corners must be equal, the box of Empty, and the (-3,-2) case, so that the upper start value cannot drift unnoticed. An input whose X and Y extents differ, as in the two-cell example, matters most, because it is the one that would expose swapped axes.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Shared instance with no cells; its bounding box comes out as (int.MaxValue,
-        /// int.MaxValue) to (-1, -1), because the scan loop never runs.
+        /// int.MaxValue) to (-1, -1), because both axis ranges keep their start values.
         /// </summary>
         public static readonly ICellPositionSet Empty = new CellPositionSet(new IntVector2D[0]);
         private readonly HashSet<IntVector2D> mReachableCells;
@@ -50,20 +50,16 @@
 
         private BoundingBox CreateBoundingBox()
         {
-            var minX = int.MaxValue;
-            var minZ = int.MaxValue;
-            var maxX = -1;
-            var maxZ = -1;
+            var xRange = new AxisRange();
+            var zRange = new AxisRange();
             // Single pass that tracks the extremes per axis; the vector's Y feeds the Z bounds.
             // For example, cells (2,5) and (4,1) give a box from (2,1) to (4,5).
             foreach (var cell in mReachableCells)
             {
-                if (cell.X < minX) minX = cell.X;
-                if (cell.X > maxX) maxX = cell.X;
-                if (cell.Y < minZ) minZ = cell.Y;
-                if (cell.Y > maxZ) maxZ = cell.Y;
+                xRange.Include(cell.X);
+                zRange.Include(cell.Y);
             }
-            return new BoundingBox(new IntVector2D(minX, minZ), new IntVector2D(maxX, maxZ));
+            return new BoundingBox(new IntVector2D(xRange.Min, zRange.Min), new IntVector2D(xRange.Max, zRange.Max));
         }
 
         public bool Contains(IntVector2D position)
@@ -80,5 +76,36 @@
         {
             return "CellPositionSet: " + string.Join(", ", mReachableCells.Select(c => c.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// Smallest and largest cell coordinate seen so far along one axis of the grid.
+        /// Until a coordinate is included, Min is int.MaxValue and Max is -1.
+        /// </summary>
+        private sealed class AxisRange
+        {
+            private int mMin = int.MaxValue;
+            // Coordinates below -1 never move this end, so a range of only such values keeps -1.
+            private int mMax = -1;
+
+            public int Min
+            {
+                get { return mMin; }
+            }
+
+            public int Max
+            {
+                get { return mMax; }
+            }
+
+            /// <summary>
+            /// Widens the range where needed so that it covers the given coordinate.
+            /// </summary>
+            public void Include(int coordinate)
+            {
+                // Two independent checks: the first coordinate usually has to set both ends.
+                if (coordinate < mMin) mMin = coordinate;
+                if (coordinate > mMax) mMax = coordinate;
+            }
+        }
     }
 }
